The download worker in UpdateForm removes its target file in two situations: before a download starts, and again after a download that failed. Both spell out the same existence check, the same guarded delete and the same debug message in full. Any adjustment to how a stubborn file is handled has to be made twice, and the two can drift apart unnoticed. Please have that behaviour stated once and used in both situations. What happens to the file, the debug text and the way a failed delete is tolerated must all stay exactly as they are.

The download worker touches remotePath destructively at two moments. At the very start of its try block it clears whatever is already at that path, before resetting progressBar1 and building the request. Later, when cancled is true, it clears the path again so that a partial file is not taken for a complete one. The two pieces of code are the same statement for statement: check File.Exists, call File.Delete inside a try, and on an exception write a line through Tools.SDebug. Only the indentation differs.

The cause is simply that the deletion was written in place each time. Nothing in either copy depends on where it sits: no local variable is involved apart from the caught exception, and both read the remotePath field. That makes it a rule of this form rather than a detail of either moment: remove the target if it is there, and if that fails, record it and carry on. A reader currently has to compare eleven lines with another eleven to learn that they agree, and the nested try makes the surrounding flow harder to follow.

I will put the rule in one private method, DeleteRemoteFile, and call it from both spots. It takes no parameter, because both callers mean the same field, and an argument would suggest a choice that does not exist. I considered dropping the File.Exists check, since File.Delete accepts a missing file quietly. It does throw when the directory itself is missing, though, so that would add a debug line in a case that is silent today. The check stays.

Taking a leftover file as an example, suppose remotePath is C:\Temp\upp.exe and the file exists and is free. Today the first block finds it, deletes it and moves on to set progressBar1.Value to 0. With the method, the same check and the same delete run one call deeper and control returns to the same Invoke. If the file is absent, the check is false in both versions and nothing is deleted or written.

For the failing case, suppose the same file is held open and File.Delete throws an exception whose message is "in use". Today the debug text is "DownloadFile: could not delete C:\Temp\upp.exe in use " with its trailing space, and the exception goes no further. The method keeps that format string as it stands, including the DownloadFile prefix. The prefix still tells the truth about which operation was under way, and anyone searching debug output for it keeps finding it.

Exception flow deserves a second look, because one call sits inside the worker's main try and the other in its cleanup. An ordinary exception from the delete is swallowed inside the method, just as it is swallowed in place now, so a failed initial delete does not by itself cancel the download. A thread abort is different: the runtime raises it again at the end of a catch block. It therefore leaves the method and continues from the call, which is where it would continue from today.

The thread rule needs attention as well. The comment above the class says that only DownloadFile runs on the worker thread, which stops being accurate once it calls a second method there. I will extend that sentence to name DeleteRemoteFile, and the method's own summary will say that it runs on the worker and touches no control. That matters in practice: someone tempted to update label1 from inside it would need Invoke, and nothing in its signature would warn them.

If this is covered by a test, three things are worth pinning down. An old file at the target path is gone before new content is written. A failed download leaves no partial file behind when the file can be deleted. And a target that cannot be deleted yields one debug line per attempt, with the wording unchanged, and no exception from the deletion itself. The method is private, so nothing outside the form has to change, and such checks would go through the download rather than call it directly.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Every public entry point and event handler here runs on the UI thread; only DownloadFile
-    /// runs on the worker thread.
+    /// and the DeleteRemoteFile it calls run on the worker thread.
     /// </summary>
     public sealed class UpdateForm : Form
     {
@@ -371,17 +371,7 @@
             try
             {
                 // delete file
-                if (File.Exists(remotePath))
-                {
-                    try
-                    {
-                        File.Delete(remotePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        Tools.SDebug(string.Format(@"DownloadFile: could not delete {0} {1} ", remotePath, ex.Message));
-                    }
-                }
+                DeleteRemoteFile();
                 Invoke(new MethodInvoker(() => progressBar1.Value = 0));
 
                 // Download the file
@@ -533,17 +523,7 @@
                 // RestartSys do not treat it as complete.
                 if (cancled)
                 {
-                    if (File.Exists(remotePath))
-                    {
-                        try
-                        {
-                            File.Delete(remotePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            Tools.SDebug(string.Format(@"DownloadFile: could not delete {0} {1} ", remotePath, ex.Message));
-                        }
-                    }
+                    DeleteRemoteFile();
                 }
                 else
                 {
@@ -571,6 +551,25 @@
                                                          StartThread();
                                                      }));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the file at remotePath if there is one; a failed delete is only written to the
+        /// debug output. Runs on the worker thread, so it must not touch any control.
+        /// </summary>
+        private void DeleteRemoteFile()
+        {
+            if (File.Exists(remotePath))
+            {
+                try
+                {
+                    File.Delete(remotePath);
+                }
+                catch (Exception ex)
+                {
+                    Tools.SDebug(string.Format(@"DownloadFile: could not delete {0} {1} ", remotePath, ex.Message));
                 }
             }
         }
